Grouped reports list their sections in an order that does not match the headings. Sections grouped by user follow the login name although the heading shows the full name, and record type and colour sections follow internal values although the heading is localized text. Readers cannot scan such a report alphabetically. Sections should follow what the heading says, at every grouping level and in either sort direction; departments, devices and projects keep their current order. Also, records with a missing value and records with an empty one currently land in separate sections under the same heading; they should share one.

GroupAndOrderBy groups the records by the string from GetGroupingFunc and then orders the groups by that same string. For a user that string is UserName, for a record type it is the enum value's ToString, and for the colour field it is the text of a bool. None of these is what ends up in the heading. FormatGroupingTitleValue turns a user name into the entry in userFullnames when there is one, and turns the type and colour keys into localized text through GetTextReport. So the sort runs on one text while the reader sees another.

Two users show it. Suppose a17 has the full name Zeta and z02 has the full name Alpha, and the report groups by Username. The present lines order a17 before z02, so the headings come out as Zeta, then Alpha. If Username is also the sort field and desc is set, the present order is z02, a17, which reads Alpha, Zeta: an ascending list for someone who asked for descending. With the order taken from the heading, the first case gives Alpha, Zeta and the second gives Zeta, Alpha.

Colour has the same fault in a less obvious form. The keys are "True" and "False", so ascending order always puts the groups without colour pages first, whatever the localized texts say. The record type keys follow the enum names, which need not match the order of the translated names. Both fields should therefore sort on their text, just like the user.

Departments, devices and projects are different. Their headings put the key into a format string, so the key is already the part the reader scans by. Sorting on the complete formatted title would look uniform, but text following the placeholder in some translation could then affect the comparison. I keep the raw key as the sort text for those three. That also leaves the group without a department or project where it sorts today, first in ascending order, because its key is empty.

The second problem sits in the keys. GetGroupingFunc returns rec.Department as it is, and GroupBy treats null and the empty string as two different keys. FormatGroupingTitleValue checks Department and Project with IsNullOrEmpty, so both keys get the same "without" heading. Records with departments null, "" and IT give three groups today: two under the identical heading, then IT. Once missing values map to string.Empty the same records give two groups, and the first holds all the records without a department.

Device behaves alike, since string.Format renders a null argument as nothing, just as it renders an empty one. For Username the present lines do worse: ContainsKey on a dictionary throws for a null key, so a record without a user name stops the report. With the shared empty key it falls into a group whose heading is empty unless userFullnames has an entry for that key. I apply the same mapping to all four string fields rather than only to the two with a "without" text. RecordType and the colour field go through ToString on a value and need nothing.

One consequence is that a row builder reading the group's Key now gets an empty string where it could have received null. I consider that safe, since an empty key is already possible today, but the row builders passed in by the derived reports should still be checked for a comparison with null.

The title now has to exist before the groups are ordered, whereas today GroupAndAppend formats it inside the loops, after the ordering is done. I could format it once for sorting and again for the heading, but then two places would have to agree on what the heading is. I prefer that GroupAndOrderBy return each group together with its title, so the text that was sorted is the very text that gets printed. A small private class holding the grouping and the title is enough for that.

That changes what the three nested loops in GroupAndAppend work with, and they are already awkward: each depth repeats the title expression and the append call with one more part. Patching all three branches would keep that repetition. I replace them with one recursive walk over a list of grouping fields. Each step joins its own title to the one from above with " - ", and only the last level calls createRowFunc and appendAction.

The list of levels has to reproduce the present conditions exactly. The first field is always used, even when it is Unused, because GetGroupingFunc then gives every record the empty key and the whole report becomes one group. The second counts only when it is not Unused, and the third is looked at only inside a used second. Simply filtering out Unused fields would start honouring a third field below an unused second and would drop the leading part of a title whose first level is empty, and neither is wanted here.

For the same reason the join depends on the depth and not on whether the parent title is empty. With an Unused first field and Department as the second, the present code produces an empty text, then " - ", then the department heading. Testing the parent for emptiness would silently drop that separator. The depth test keeps the heading text as it is for every combination of levels.

Sorting on full names brings in ties that sorting on keys never had, since two user names may share one full name. They remain separate groups, because grouping still goes by user name, and I break the tie by key so that the result does not depend on the order of the records. In the descending case the tie goes descending as well, which makes that order the exact reverse of the ascending one. The rule for when a level may go descending stays: only when its field equals sortBy and desc is set. I also keep the default string comparison and do not bring in one of my own.

The signature of GroupAndAppend does not change, so derived reports such as CsvReport need no adjustment. Rows are still handed over one group at a time. The difference is that all titles of a level are formatted when that level is ordered, once per group, instead of an outer title being formatted again for every inner group. The comments that say groups are ordered by key, or that userFullnames serves titles only, must follow the new behaviour.

A test should use a derived report that collects the titles it receives. It should pin a17 and z02 in both directions, two users with the same full name, and the null, "" and IT departments giving two rows with the right record counts. It should also cover the level combinations: an Unused first field with a used second, a third field below an Unused second being ignored, and three levels with only the middle one descending. An empty record list should still produce no rows at all.

@@ -3,8 +3,9 @@
  * settings and the language and currency settings. Both constructors build a map from user name to
  * full name out of every user in the database, which group titles use for display. GroupAndAppend
  * splits the records into up to three nested levels by the report's GroupByFirst, GroupBySecond
- * and GroupByThird fields, orders each level by key, and hands every innermost group with its
- * joined title to the caller's row builder and appender. GetFileName picks an unused report path,
+ * and GroupByThird fields, orders each level the way its titles read, and hands every innermost
+ * group with its joined title to the caller's row builder and appender. GetFileName picks an
+ * unused report path,
  * and GetPageCount and GetEcoPageCount count pages of a record by colour type.
  */
 using quaravan.Core.App;
@@ -46,7 +47,7 @@
         protected string currencySymbol = Config.CurrencySymbol;
         /// <summary>
         /// Filled by the constructors with user name to full name, and used for Username group
-        /// titles.
+        /// titles and for the order of those groups.
         /// </summary>
         protected Dictionary<string, string> userFullnames = new Dictionary<string, string>();
 
@@ -273,33 +274,7 @@
             }
 
 
-            foreach (var sortResult in GroupAndOrderBy(records, report.GroupByFirst))
-            {
-                if (report.GroupBySecond != ReportField.Unused)
-                {
-                    foreach (var firstGroup in GroupAndOrderBy(sortResult.ToList(), report.GroupBySecond))
-                    {
-                        if (report.GroupByThird != ReportField.Unused)
-                        {
-                            foreach (var secondGroup in GroupAndOrderBy(firstGroup.ToList(), report.GroupByThird))
-                            {
-                                string groupTitle = $"{FormatGroupingTitleValue(report.GroupByFirst, sortResult.Key)} - {FormatGroupingTitleValue(report.GroupBySecond, firstGroup.Key)} - {FormatGroupingTitleValue(report.GroupByThird, secondGroup.Key)}";
-                                appendAction(createRowFunc(secondGroup, groupTitle));
-                            }
-                        }
-                        else
-                        {
-                            string groupTitle = $"{FormatGroupingTitleValue(report.GroupByFirst, sortResult.Key)} - {FormatGroupingTitleValue(report.GroupBySecond, firstGroup.Key)}";
-                            appendAction(createRowFunc(firstGroup, groupTitle));
-                        }
-                    }
-                }
-                else
-                {
-                    string groupTitle = FormatGroupingTitleValue(report.GroupByFirst, sortResult.Key);
-                    appendAction(createRowFunc(sortResult, groupTitle));
-                }
-            }
+            AppendGroups(records, GetGroupingLevels(), 0, string.Empty, createRowFunc, appendAction);
 
             if (extraLoggingFlag)
             {
@@ -309,15 +284,65 @@
         }
 
         /// <summary>
-        /// Groups by the key of the chosen field and orders the groups by that string key. It
-        /// orders descending only when this field is also the sort field and desc is set; all other
-        /// levels go ascending.
-        /// </summary>
-        private IEnumerable<IGrouping<string, IRecord>> GroupAndOrderBy(List<IRecord> recs, ReportField groupBy)
-        {
-            var groupings = recs.GroupBy(GetGroupingFunc(groupBy));
-
-            return sortBy == groupBy && desc == true ? groupings.OrderByDescending(group => group.Key) : groupings.OrderBy(group => group.Key);
+        /// The grouping fields in nesting order. The first is always present, even when it is
+        /// Unused; the third counts only below a used second.
+        /// </summary>
+        private List<ReportField> GetGroupingLevels()
+        {
+            var levels = new List<ReportField> { report.GroupByFirst };
+
+            if (report.GroupBySecond != ReportField.Unused)
+            {
+                levels.Add(report.GroupBySecond);
+
+                if (report.GroupByThird != ReportField.Unused)
+                {
+                    levels.Add(report.GroupByThird);
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Walks the groups of one level and descends until the last level, whose groups become
+        /// rows. parentTitle is the joined title of the levels above; the first level ignores it.
+        /// </summary>
+        private void AppendGroups<T>(IEnumerable<IRecord> recs, List<ReportField> levels, int depth, string parentTitle, Func<IGrouping<string, IRecord>, string, T> createRowFunc, Action<T> appendAction)
+        {
+            foreach (TitledGroup group in GroupAndOrderBy(recs, levels[depth]))
+            {
+                string groupTitle = depth == 0 ? group.Title : $"{parentTitle} - {group.Title}";
+
+                if (depth + 1 < levels.Count)
+                {
+                    AppendGroups(group.Records, levels, depth + 1, groupTitle, createRowFunc, appendAction);
+                }
+                else
+                {
+                    appendAction(createRowFunc(group.Records, groupTitle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups by the key of the chosen field and orders the groups the way their titles read.
+        /// Groups with the same title are ordered by key. It orders descending only when this field
+        /// is also the sort field and desc is set; all other levels go ascending.
+        /// </summary>
+        private IEnumerable<TitledGroup> GroupAndOrderBy(IEnumerable<IRecord> recs, ReportField groupBy)
+        {
+            var groups = recs.GroupBy(GetGroupingFunc(groupBy))
+                .Select(grouping => new TitledGroup(grouping, FormatGroupingTitleValue(groupBy, grouping.Key)));
+
+            // The titles of these fields differ from their keys. The other titles only wrap the
+            // key in a fixed text, so there the key itself gives the order.
+            bool orderByTitle = groupBy == ReportField.Username || groupBy == ReportField.RecordType || groupBy == ReportField.JobColorType;
+            Func<TitledGroup, string> sortText = group => orderByTitle ? group.Title : group.Records.Key;
+
+            return sortBy == groupBy && desc
+                ? groups.OrderByDescending(sortText).ThenByDescending(group => group.Records.Key)
+                : groups.OrderBy(sortText).ThenBy(group => group.Records.Key);
         }
 
         /// <summary>
@@ -327,10 +352,12 @@
         {
             switch (field)
             {
-                case ReportField.Username: return rec => rec.UserName;
-                case ReportField.Department: return rec => rec.Department;
-                case ReportField.Device: return rec => rec.Device;
-                case ReportField.Project: return rec => rec.Project;
+                // A missing value shares the key of an empty one, because both get the same title
+                // and must not show up as two groups.
+                case ReportField.Username: return rec => rec.UserName ?? string.Empty;
+                case ReportField.Department: return rec => rec.Department ?? string.Empty;
+                case ReportField.Device: return rec => rec.Device ?? string.Empty;
+                case ReportField.Project: return rec => rec.Project ?? string.Empty;
                 case ReportField.RecordType: return rec => rec.Type.ToString();
                 // The key is the bool's ToString, "True" or "False"; FormatGroupingTitleValue
                 // lowercases it into a text key such as report.group.color.true.
@@ -345,8 +372,8 @@
             {
                 // Falls back to the raw user name when no full name was loaded for it.
                 case ReportField.Username: return !userFullnames.ContainsKey(value) ? value : userFullnames[value];
-                // An empty department or project uses the "without" text instead of filling the
-                // value into a format string.
+                // An empty department or project, whose group also holds the records with a missing
+                // one, uses the "without" text instead of filling the value into a format string.
                 case ReportField.Department: return !string.IsNullOrEmpty(value) ? string.Format(Core.Misc.Text.GetTextReport("report.group.department", language), value) : Core.Misc.Text.GetTextReport("report.group.department.without", language);
                 case ReportField.Device: return string.Format(Core.Misc.Text.GetTextReport("report.group.device", language), value);
                 case ReportField.Project: return !string.IsNullOrEmpty(value) ? string.Format(Core.Misc.Text.GetTextReport("report.group.project", language), value) : Core.Misc.Text.GetTextReport("report.group.project.without", language);
@@ -357,5 +384,20 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// One group of a level with the title it is both ordered by and shown under.
+        /// </summary>
+        private sealed class TitledGroup
+        {
+            public IGrouping<string, IRecord> Records { get; private set; }
+            public string Title { get; private set; }
+
+            public TitledGroup(IGrouping<string, IRecord> records, string title)
+            {
+                Records = records;
+                Title = title;
+            }
+        }
     }
 }
